The equality and copy code of the remote controller spells out simple button-array work by hand, with scattered early returns and manual length bookkeeping. Make both read as directly as the rules they implement, so they are easier to review, without changing which controllers compare equal or what a copy contains.

Equality is one conjunction: same device, same number of buttons, same user, and the same object in every slot. The present code states it inside out, as a negated three-part condition that returns false, then an indexed loop that returns false on the first mismatch, then a final return true. The copy has similar noise: it stores the array length in a local, allocates an array of that size and calls Array.Copy, all to get a shallow duplicate.

I want Equals to return the conjunction itself, keeping the operands in their current order so the same check still decides first. For the slots I pair the two arrays with Zip and require every pair to pass ReferenceEquals. A plain SequenceEqual would be shorter, but it uses the default comparer, which may treat separate instances with the same content as equal, and the comment there rules that out. Zip also stops silently at the shorter array, so the length comparison has to stay in front of it.

For the copy, the array's own Clone already gives a new array whose slots hold the same references. I prefer it to ToArray because a null ButtonFunctions then still fails with a NullReferenceException, as reading Length does now. One subtlety is that Clone keeps the runtime element type of the source, while the present code always allocates UniversalValue slots. That matters only if someone assigns an array of a derived type, which is probably not the case but should be checked.

Take matching devices and users. Buttons [a, b] against [a, b] give true before and after. Against [a, c], where c is a separate instance with the same content as b, the loop returns false at index 1, and the second pair now makes All false. Two buttons against three give false on length either way. Tests should pin these cases, two empty arrays comparing equal, and a copy whose array is a different object with identical slot references.

@@ -34,20 +34,12 @@
             {
                 return false;
             }
-            if (!WirelessDevice.Equals(rc.WirelessDevice) || ButtonFunctions.Length != rc.ButtonFunctions.Length || !User.Equals(rc.User))
-            {
-                return false;
-            }
-            for (var i = 0; i < ButtonFunctions.Length; i++)
-            {
+            return WirelessDevice.Equals(rc.WirelessDevice)
+                && ButtonFunctions.Length == rc.ButtonFunctions.Length
+                && User.Equals(rc.User)
                 // Buttons match only when both slots hold the same `UniversalValue` object. A
                 // separate instance with identical code and label counts as different.
-                if (!ReferenceEquals(ButtonFunctions[i],rc.ButtonFunctions[i]))
-                {
-                    return false;
-                }
-            }
-            return true;
+                && ButtonFunctions.Zip(rc.ButtonFunctions, (own, other) => ReferenceEquals(own, other)).All(same => same);
         }
 
         /// <summary>
@@ -63,11 +55,9 @@
                 WirelessDevice = item.WirelessDevice.Clone() as WirelessDevice,
                 SnapLSections = SnapLSections.Select(e => e.Clone() as SectionValue).ToList()
             };
-            var buttonFunctionsLegth = item.ButtonFunctions.Length;
-            result.ButtonFunctions = new UniversalValue[buttonFunctionsLegth];
             // Only the array is new; its slots point at the same `UniversalValue` instances. This
             // keeps the reference comparison in `Equals` true between the original and its copy.
-            Array.Copy(item.ButtonFunctions, result.ButtonFunctions, buttonFunctionsLegth);
+            result.ButtonFunctions = item.ButtonFunctions.Clone() as UniversalValue[];
             return result;
         }
     }
